A composed sheet can only say whether its drawn content stays inside the drawing rectangle. It says nothing about the ancillary panels, so a key plan that runs over the inner rule line, or a north arrow that sits on the drawn content, still passes as a sheet that fits.

We want the layout itself to report every drawn panel that crosses the inner frame, covers the drawn content or covers another panel, naming both parties and how far they collide. Unused panels, touching edges and panels set wholly inside the title block are not collisions. Existing results must stay as they are.

The only question the layout answers about its own soundness is FitsWithoutClipping, which is Drawing.Contains(GeometryExtent). That compares two rectangles out of the many this record carries. A true answer means the drawn content is not clipped, and nothing more. It is easy to read it as "this sheet is fine", and for the ancillary panels that reading is wrong.

The gap already leaks into callers. The desktop view model's drafting code tests by hand whether the key plan intersects the geometry extent or a usable HeaderBottom, and its warning text hangs on FitsWithoutClipping. So one pair of panels is checked in one place, and every other pair probably depends on the layout engine having got it right. The record holds all the rectangles, so it is the natural place to ask.

Take a sheet whose inner frame runs from x 20 to 410 and from y 10 to 287. The key plan starts at x 340 and is 80 wide, with its top at 200 and its bottom at 280, so it ends at x 420. The north arrow spans x 300 to 320 and y 20 to 50. The geometry extent spans x 60 to 310 and y 30 to 250, and lies inside the drawing.

Under the present lines that sheet yields FitsWithoutClipping true, and no other member near it speaks about the panels. Under the new lines FindConflicts returns two entries. The north arrow covers the drawn content with a depth of 10, because the content's right edge at 310 passes the arrow's left edge at 300 and that is the shortest way to part them. The key plan crosses the frame with a depth of 10, which is 420 minus 410.

I leave FitsWithoutClipping exactly as it stands. Folding panel checks into it would be the shortest route, but its name and its comment speak of content being clipped, and the view model builds a warning on it. A colliding north arrow would then raise a message about clipping that is not true. A separate answer lets callers take up the new information when they are ready for it.

A second boolean would not be enough either. Somebody who has to fix a sheet needs to know which panel is wrong, what it runs into and by how much. So each finding is a small Conflict record with a kind, the panel's name, the name of what it meets, and a depth in page units. The kind separates crossing the frame, covering the content and covering another panel, so a caller need not compare strings to tell them apart.

Before comparing anything I need the set of panels that are really on the sheet. The comments on KeyPlan and its neighbour say an unused panel is an empty rectangle, and the view model guards HeaderBottom with IsUsable, so I filter on that same property. DrawnPanels does this once, in a fixed order, and is useful by itself. The schedules and the symbols probably follow the same convention when they are not drawn; that has to be checked in the engine.

For the depth I do not use Intersects, although PageRect has it. It only answers yes or no, and I do not know from here whether it counts a shared edge. Instead OverlapDepth takes the smallest of the four distances that would slide one rectangle clear of the other. It is positive only when they really overlap, and it still works when one lies inside the other, where the plain width of the intersection would understate the move. It also catches a content extent that is a bare vertical line with no width.

Panels in a composed sheet often sit edge to edge, and arithmetic on doubles can leave such edges a hair past each other. Without slack, neighbouring schedules could be reported for a rounding error. I therefore ignore anything up to a hundredth of a page unit, which is far too small to see on paper. Frame crossings go through the same threshold, so a panel flush with the inner rule line is accepted.

The title block needs one exception. Its header rules, and on some templates perhaps the scale bar or the north arrow, may be composed into it on purpose. With a title block from x 320 to 410 and y 240 to 287, a scale bar from 330 to 390 and 270 to 280 would have an overlap depth of 17 and be reported every time. Since it lies wholly inside, I treat it as part of the block and skip that pair. A bar that sticks out of the block is still reported.

That exception has a price: a schedule that lands completely inside the title block goes unreported as well. I accept this, because a standing false report on a sound sheet would teach people to ignore the list. I do not extend the leniency to other panels. One schedule hidden entirely under another is a fault, and two symbols that collide within the title block are still compared with each other. The title block comes first among the panels, so every pair that involves it is seen from its side.

I make both new members methods and not properties. PlanLayout is a record, and the text a record generates for itself includes its public properties, so a new property would alter that text and run the whole check each time it is printed. Methods stay out of it. Equality is not touched either way, since no state is added. The rectangle edges come from X, Width, Bottom and Height, taking Bottom as the larger vertical value, which fits how the renderer insets its text from the frame's lower left corner.

The comment on GeometryExtent says what the extent is compared against, so it has to mention the second comparison too, and the summary of the record should point at the new check. The extent is one box around all the content, so a panel in an empty corner of an L-shaped parcel is reported although no ink touches it. The view model's key plan test has the same property. I say so in the comment on the method so that nobody takes an entry for proof of overprinting.

Tests should pin down the example above, with both entries in order and both depths at 10. Beside it belong a sheet with every panel clear, which gives an empty list; two schedules that share an edge, which also give none; an empty key plan, which never appears; and the scale bar inside the title block, quiet when nested and reported once it overhangs. One more should confirm that FitsWithoutClipping stays true while conflicts exist. Moving the view model over to this list is a later step, since its own test works as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalveDex.Geometry;
 using DalveDex.Rendering;
 
@@ -7,10 +9,36 @@
 /// The page decomposition carried from the template through paper size,
 /// orientation, drawing extents, the fitted scale and separated ancillary
 /// areas.  Every rectangle is a <see cref="PageRect"/>.  No method
-/// reads the screen or a file.
+/// reads the screen or a file.  <see cref="FindConflicts"/> tells where the
+/// drawn panels of the decomposition collide.
 /// </summary>
 public sealed record PlanLayout
 {
+    /// <summary>What a conflicting panel runs into.</summary>
+    public enum ConflictKind
+    {
+        /// <summary>The panel crosses the inner rule line.</summary>
+        CrossesFrame,
+
+        /// <summary>The panel covers the extent of the drawn content.</summary>
+        CoversGeometry,
+
+        /// <summary>The panel covers another panel.</summary>
+        CoversPanel,
+    }
+
+    /// <summary>
+    /// One collision on the sheet: the panel, what it runs into, and the
+    /// shortest move, in page units, that would clear it.
+    /// </summary>
+    public sealed record Conflict(ConflictKind Kind, string Panel, string Against, double Depth);
+
+    /// <summary>
+    /// Collisions up to this depth, in page units, are rounding between panels
+    /// that meet edge to edge.
+    /// </summary>
+    private const double ConflictTolerance = 0.01;
+
     // ----- the inputs this layout was built from
 
     /// <summary>The regulatory template the sheet is drawn to.</summary>
@@ -84,7 +112,8 @@
 
     /// <summary>
     /// The extent of the content drawn, on the page; compared against
-    /// <see cref="Drawing"/> by <see cref="FitsWithoutClipping"/>.
+    /// <see cref="Drawing"/> by <see cref="FitsWithoutClipping"/> and against
+    /// the drawn panels by <see cref="FindConflicts"/>.
     /// </summary>
     public required PageRect GeometryExtent { get; init; }
 
@@ -106,6 +135,33 @@
     /// The cadastral key-plan panel; empty when not used.
     /// </summary>
     public PageRect KeyPlan { get; init; } = PageRect.Empty;
+
+    /// <summary>
+    /// The panels in use on this sheet with their display names, the title
+    /// block first.  Panels left empty are not included.
+    /// </summary>
+    public IReadOnlyList<(string Name, PageRect Area)> DrawnPanels()
+    {
+        var panels = new List<(string Name, PageRect Area)>();
+        Add("the title block", TitleBlock);
+        Add("the header", HeaderTop);
+        Add("the header's footer", HeaderBottom);
+        Add("the coordinate schedule", CoordinateTable);
+        Add("the bearing schedule", BearingTable);
+        Add("the control schedule", ControlSchedule);
+        Add("the control diagram", ControlDiagram);
+        Add("the north arrow", NorthArrow);
+        Add("the scale bar", ScaleBar);
+        Add("the coordinate tie", CoordinateTie);
+        Add("the key plan", KeyPlan);
+        return panels;
+
+        void Add(string name, PageRect area)
+        {
+            if (area.IsUsable)
+                panels.Add((name, area));
+        }
+    }
 
     /// <summary>Firm's font/case/style drafting settings, or null.</summary>
     public PlanDrafting? Drafting { get; init; }
@@ -168,4 +224,51 @@
     /// the content is not clipped.
     /// </summary>
     public bool FitsWithoutClipping => Drawing.Contains(GeometryExtent);
+
+    /// <summary>
+    /// Every drawn panel that crosses <see cref="FrameInner"/>, covers
+    /// <see cref="GeometryExtent"/> or covers another panel, in the order of
+    /// <see cref="DrawnPanels"/>; empty when the sheet is clear.  The extent is
+    /// a single box, so a panel in an unused corner of it is reported too.
+    /// </summary>
+    public IReadOnlyList<Conflict> FindConflicts()
+    {
+        IReadOnlyList<(string Name, PageRect Area)> panels = DrawnPanels();
+        var conflicts = new List<Conflict>();
+        for (int i = 0; i < panels.Count; i++)
+        {
+            (string name, PageRect area) = panels[i];
+            Note(ConflictKind.CrossesFrame, name, "the frame", Overhang(area, FrameInner));
+            Note(ConflictKind.CoversGeometry, name, "the drawn content", OverlapDepth(area, GeometryExtent));
+
+            bool isTitleBlock = area.Equals(TitleBlock);
+            for (int j = i + 1; j < panels.Count; j++)
+            {
+                (string otherName, PageRect other) = panels[j];
+                // A panel set wholly inside the title block is composed into it.
+                if (isTitleBlock && Overhang(other, area) <= ConflictTolerance)
+                    continue;
+                Note(ConflictKind.CoversPanel, name, otherName, OverlapDepth(area, other));
+            }
+        }
+        return conflicts;
+
+        void Note(ConflictKind kind, string panel, string against, double depth)
+        {
+            if (depth > ConflictTolerance)
+                conflicts.Add(new Conflict(kind, panel, against, depth));
+        }
+    }
+
+    /// <summary>The shortest move that parts two rectangles; not positive when they are apart.</summary>
+    private static double OverlapDepth(PageRect a, PageRect b) =>
+        Math.Min(
+            Math.Min(a.X + a.Width - b.X, b.X + b.Width - a.X),
+            Math.Min(a.Bottom - (b.Bottom - b.Height), b.Bottom - (a.Bottom - a.Height)));
+
+    /// <summary>How far a rectangle reaches past another; not positive when it lies inside.</summary>
+    private static double Overhang(PageRect inner, PageRect outer) =>
+        Math.Max(
+            Math.Max(outer.X - inner.X, inner.X + inner.Width - (outer.X + outer.Width)),
+            Math.Max(outer.Bottom - outer.Height - (inner.Bottom - inner.Height), inner.Bottom - outer.Bottom));
 }
